When a logged exception wraps another one, the trace entry shows only the wrapper's message and stack trace, so the underlying failure is lost. Entries should also show every exception in the inner chain, with its type, message and stack trace, in order from the outside in. Entries for exceptions that wrap nothing must read exactly as they do today.

LogEvent writes the formatted text and then, if an exception is passed, its Message and its StackTrace. It never looks at InnerException, and the comment beside that line says so. That hurts most when an exception is caught and rethrown inside a more general one: the wrapper says which operation failed, while the reason and the place of the failure sit one or more levels down. The trace is then least useful exactly when somebody needs it.

The shortest remedy would be to write exception.ToString(), which already walks the chain. I decide against it because it also changes what is written for the outer exception: the type name goes in front of the message, and inner exceptions appear before the outer stack trace. Anyone who reads or searches existing trace output would see a different layout even for plain exceptions. I prefer to leave the outer line alone and append the chain after it, in a small private static helper that takes the StringBuilder and the first inner exception. With a null inner exception its loop never runs, so a plain exception gives the same text as before.

Take an InvalidOperationException with message "Report failed" that wraps a FormatException with message "Bad number", both thrown. Today the entry holds the timestamped line, then "Report failed", then the outer stack trace, and "Bad number" appears nowhere. With the new lines the same text is followed by a line "Inner exception 1: System.FormatException: Bad number" and then that exception's own stack trace. If the FormatException wraps a further exception, that one follows as "Inner exception 2". I include the type name because an inner message alone is often too terse to identify the failure, and the number because several stack traces in a row are hard to tell apart.

A few cases need care. An inner exception that was created but never thrown has a null StackTrace, so the helper writes its heading only and adds no empty line. If the outer exception itself has no stack trace, the existing AppendLine after its message already ends the line, so an empty line stands before the first inner heading; I accept that rather than touch the outer layout. Inner messages may contain braces, so they go in as format arguments and never as part of the format string. The chain ends on its own, because InnerException is fixed at construction. An AggregateException exposes only its first child through InnerException, so its other children stay out of the entry.

A test should attach a listener that captures the text and pin down three things: an exception without an inner one gives the present layout, a two-level chain lists both inner exceptions in order with their numbers, and an unthrown inner exception whose message contains "{0}" is written literally without a trailing blank line. The summary at the top of the source describes what LogEvent adds, so it has to mention the inner exceptions as well.

@@ -3,8 +3,9 @@
  * named after the logged type, fed by an optional shared listener, while one static switch sets
  * the level for all instances. Each level method first checks its Is...Enabled property, so
  * nothing is formatted when that level is off. LogEvent then builds a timestamped, tab-separated
- * line, adding the exception's message and stack trace. The overloads without an exception pass
- * null to the exception overloads.
+ * line, adding the exception's message and stack trace, followed by the type, message and stack
+ * trace of each inner exception. The overloads without an exception pass null to the exception
+ * overloads.
  */
 using System;
 using System.Diagnostics;
@@ -161,13 +162,38 @@
 
             if (exception != null)
             {
-                // Only the outer exception's message and stack trace are written, each on its own
-                // line; inner exceptions are not included.
+                // The outer exception's message and stack trace come first, each on its own line,
+                // followed by the chain of inner exceptions, if there is one.
                 message.AppendLine().AppendLine(exception.Message).Append(exception.StackTrace);
+                AppendInnerExceptions(message, exception.InnerException);
             }
 
             // The event id is always 0.
             logger.TraceEvent(eventType, 0, message.ToString());
         }
+
+        /// <summary>
+        /// Appends the given exception and everything it wraps, from the outside in. Each one gets
+        /// a numbered heading with its type and message, then its stack trace. Appends nothing
+        /// when the given exception is null.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder message, Exception innerException)
+        {
+            int depth = 1;
+
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                // The message is passed as an argument, so braces in it are written as they stand.
+                message.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Inner exception {0}: {1}: {2}", depth, current.GetType().FullName, current.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    message.AppendLine().Append(current.StackTrace);
+                }
+
+                depth++;
+            }
+        }
     }
 }
